Loading the scene always builds the same nine items in a fixed order, 10 apart along the track. A scenario or test that wants only a coin and a toll station, or the toll station first, cannot ask for that: it gets the whole lineup and has to work around items it does not care about. Loading should accept an optional list of item names and lay out just those, in that order. A bare load keeps today's full lineup. Names that are unknown or repeated should be refused before the current scene is torn down.

Today Load builds everything from one hard-coded local array, items, holding "Coin", "BridgeObstacle", "CommonObstacle", "CrossStone", "LaderCaiDui", "Cabinet", "DingBan", "WoodleStrange" and "TollStation". The loop places item i at z = 10 * (i + 1), tags it, gives it a Collider and an Animation, and adds the component whose type has the same name, looked up with typeof(ItemBase).Assembly.GetType. After the loop, five lines hang extra children on particular items: a "Part" under CommonObstacle, a trigger each under Cabinet, DingBan and WoodleStrange, and a "Gate" with a "TollStationTrigger" under TollStation. All of these look up their parent with Find.

The lineup is the only input a scenario cannot change. Everything that depends on it, such as which item is nearest the player or which one a frame loop reaches first, is fixed by that array. The cheapest way to open it up is to let Load take the names as params string[]. Scene.Load() is used with no arguments both by the console driver and by the tests, and a params parameter keeps that call compiling unchanged. An empty or null list falls back to the full lineup, which I move out of the method into a public read-only field so a caller can see, copy or reorder the default instead of retyping it.

I considered a list of (name, position) pairs instead, so that distances could be chosen as well. That is more than anyone needs right now, and the 10-unit step is what the tests' expected positions are built on. Keeping the step and letting order decide position means Load("TollStation", "Coin") puts TollStation at z = 10 and Coin at z = 20, while Load() still puts Coin at 10, BridgeObstacle at 20 and so on up to TollStation at 90, the same values as now.

The child wiring is the part that breaks once items are optional. If CommonObstacle is left out, Find("CommonObstacle") returns null, and Make("Part", null) would quietly create a root object called "Part" rather than failing. Worse, Make("CabinetTrigger", null).AddComponent<CabinetTrigger>() would put a live trigger at the origin with no cabinet to act on. So each of those lines has to do nothing when its parent item is absent. A small helper that finds the item and only then makes the child, returning null otherwise, keeps the five lines short; the trigger lines use ?. on it, and the toll station line checks the gate before making its trigger.

Validation comes next. An unknown name makes GetType return null, and AddComponent with a null type would fail deep inside the loop after the old scene has already been switched off and GameObject.All cleared, leaving the program with half a scene. So I check every name at the very top of Load, before the old objects are deactivated, and throw ArgumentException naming the bad entry. I also require the type to derive from ItemBase; every name in the current lineup probably does, since the driver calls GetComponent<ItemBase>() on items by name, and the check stops a name like "PlayerController" from being placed on the track as if it were an item.

Repeats are the other case to settle. Two "Coin" entries would build two objects with the same name, but Find returns only the first, so the driver and tests could never address the second, and the child wiring would hang triggers only on the first copy. Rather than invent numbering for duplicate names, I refuse a name that appears more than once, using Array.IndexOf against Array.LastIndexOf. That check is quadratic in the list length, which is irrelevant for nine entries.

I keep the child wiring after the loop instead of folding it into the loop by item name. Folding it in would change the order in which objects land in GameObject.All, and that order probably drives the order of updates in GameObject.Frame. Leaving the block where it is means a default load creates exactly the same objects in exactly the same order as today, which is the safest promise to make to existing tests.

Nothing else in Load depends on the lineup. The player, effects, audio, loading page, gift box and UI are built the same way regardless, and the Effect and UIScene prefab registrations are untouched. Find keeps its signature and behaviour; it simply returns null for an item the caller chose not to place, which is what it already does for any unknown name.

A test should pin down four things. First, Load() with no arguments still places Coin at (0, 0, 10) and TollStation at (0, 0, 90), with the Part and triggers under their items. Second, Load("TollStation", "Coin") gives TollStation z = 10 and Coin z = 20, and Find("Cabinet") and Find("CabinetTrigger") are both null. Third, Load("Nope") throws ArgumentException and the objects of the previous scene are still active. Fourth, Load("Coin", "Coin") throws as well.

One more edge is a null array, which C# passes when a caller writes Load(null). Treating null the same as empty is cheap and avoids a NullReferenceException from the validation loop, so the fallback checks both. With that, every existing call keeps its result, and the new calls either build the requested lineup or fail cleanly before anything is torn down.

@@ -6,8 +6,20 @@
 {
 	public const float FrameTime = 0.125f;
 
-	public static void Load()
+	// Every item the track can hold, in the order a bare Load() lays them out, 10 apart.
+	public static readonly string[] AllItems = { "Coin", "BridgeObstacle", "CommonObstacle", "CrossStone", "LaderCaiDui", "Cabinet", "DingBan", "WoodleStrange", "TollStation" };
+
+	// Lays out the given items along the track in order; none given means AllItems.
+	public static void Load(params string[] items)
 	{
+		if (items == null || items.Length == 0) items = AllItems;
+		// Checked before the old scene goes, so a bad list leaves it standing.
+		foreach (string name in items)
+		{
+			Type type = typeof(ItemBase).Assembly.GetType(name);
+			if (type == null || !type.IsSubclassOf(typeof(ItemBase))) throw new ArgumentException("Not an item: " + name, nameof(items));
+			if (Array.IndexOf(items, name) != Array.LastIndexOf(items, name)) throw new ArgumentException("Item placed twice: " + name, nameof(items));
+		}
 		foreach (GameObject old in GameObject.All) old.SetActive(false);
 		GameObject.All.Clear();
 		GameData.Instance.CollectCoin = 0;
@@ -28,7 +40,6 @@
 		AudioManger audio = Make("Audio").AddComponent<AudioManger>();
 		audio.sounds = Array.ConvertAll(Enum.GetNames<AudioManger.SoundName>(), n => Make(n, audio.transform).AddComponent<AudioSource>());
 
-		string[] items = { "Coin", "BridgeObstacle", "CommonObstacle", "CrossStone", "LaderCaiDui", "Cabinet", "DingBan", "WoodleStrange", "TollStation" };
 		for (int i = 0; i < items.Length; i++)
 		{
 			GameObject item = Make(items[i]);
@@ -38,11 +49,12 @@
 			item.AddComponent<Animation>();
 			item.AddComponent(typeof(ItemBase).Assembly.GetType(items[i]));
 		}
-		Make("Part", Find("CommonObstacle"));
-		Make("CabinetTrigger", Find("Cabinet")).AddComponent<CabinetTrigger>();
-		Make("DingBanTrigger", Find("DingBan")).AddComponent<DingBanTrigger>();
-		Make("WoodleStrangeTrigger", Find("WoodleStrange")).AddComponent<WoodleStrangeTrigger>();
-		Make("TollStationTrigger", Make("Gate", Find("TollStation")).transform).AddComponent<TollStationTrigger>();
+		Under("CommonObstacle", "Part");
+		Under("Cabinet", "CabinetTrigger")?.AddComponent<CabinetTrigger>();
+		Under("DingBan", "DingBanTrigger")?.AddComponent<DingBanTrigger>();
+		Under("WoodleStrange", "WoodleStrangeTrigger")?.AddComponent<WoodleStrangeTrigger>();
+		GameObject gate = Under("TollStation", "Gate");
+		if (gate != null) Make("TollStationTrigger", gate.transform).AddComponent<TollStationTrigger>();
 
 		Make("LoadingPage").AddComponent<LoadingPage>();
 		Make("GiftBox", null, false).AddComponent<GiftBox>();
@@ -78,6 +90,13 @@
 		return row;
 	}
 
+	// Hangs a child under a placed item; an item left off the track gets nothing.
+	static GameObject Under(string item, string child)
+	{
+		Transform parent = Find(item);
+		return parent == null ? null : Make(child, parent);
+	}
+
 	static GameObject Make(string name, Transform parent = null, bool active = true)
 	{
 		GameObject o = new GameObject(name);
